Every time the turn reaches the local player, a turn sound plays, and there is no way to turn it off. Someone playing in a quiet place, or who finds the sound distracting over many rounds, has to live with it. A "sound" command should switch the turn sound off and on for the local player only. The setting should last across games, and it must not change play for anyone.

The local client only gets to EnableTurn when it is the local player's turn, because NextTurn calls it only when the current Order entry's Uid matches the local user. EnableTurn then calls PlayTurnSound on that player's info panel. The single exception is when _lastPlayer equals CurrentTurn, meaning the turn has come back to the player who made the last real play. After that it hands the card canvas the play constraints. So the sound is purely a local cue, and the only thing that controls it today is the last-player condition. Nothing the user can set reaches it.

ExecuteCommandSpecial already holds local toggles. "double" flips _doublePack, "more" flips _moreRanks, and its comment describes them as switches on this client. A "sound" case that flips a new boolean fits that pattern exactly. I want the boolean to default to true so nothing changes for anyone who never types the command. I also want NewGameSpecial and SpecialInit to leave it alone, since it is a personal preference and should not reset every game. Unlike _doublePack and _moreRanks, it does not need to go to joining players through SendPlayers. It never affects shared state such as _value, _skip or ranks, so clients cannot drift apart over it, and the RPC's arguments stay as they are.

In EnableTurn, only the sound is gated. The new flag joins the existing condition, so the test becomes "sound enabled and this is not the last player to play". The call to _cardCanvas.NextTurn stays outside the condition, so the turn itself still opens with the same play count, value, skip and direction. I considered suppressing the turn border instead, but ToggleTurnBorder is set in NextTurn for every client and is a visual marker others rely on. Muting is the narrower and safer choice. The comment above the condition needs updating, because it currently names the last-player rule as the only reason no sound plays.

Here is an example. Say CurrentTurn is 2, _lastPlayer is 0, and the local player sits at Order[2]. Today PlayTurnSound runs and the canvas opens. With the flag left at its default, the behaviour is identical. After typing "sound" once, the canvas still opens with the same arguments, but no sound plays. Typing it again restores the sound. When _lastPlayer equals CurrentTurn, no sound plays either way, exactly as now.

A test could run the "sound" command on one client, move the turn to that player, and check that the turn is enabled without a sound. It should also check that a second "sound" brings the sound back, and that other clients' turns are unaffected. The declaration needs a short doc comment next to the other settings saying it is local and switched by the command, and the comment at the top of ExecuteCommandSpecial should list the new command as well.

@@ -92,6 +92,11 @@
         private bool _dealingSecond = false;
 
         private bool _moreRanks = false;
+        /// <summary>
+        /// Local setting: when false, this client plays no sound when its turn comes. Switched by
+        /// the "sound" command and kept between games.
+        /// </summary>
+        private bool _turnSound = true;
 
         private bool _reversed = false;
 
@@ -747,7 +752,7 @@
         protected override void ExecuteCommandSpecial(params object[] args)
         {
             // args[0] is the command name; "double" and "more" switch a setting for later games on
-            // this client.
+            // this client, and "sound" switches the turn sound on this client at once.
             string i = (string) args[0];
             switch (i)
             {
@@ -768,13 +773,17 @@
                 case "more":
                     _moreRanks = !_moreRanks;
                     return;
+                case "sound":
+                    _turnSound = !_turnSound;
+                    return;
             }
         }
 
         private void EnableTurn()
         {
-            // The last player to play gets no turn sound when the turn comes back to them.
-            if (_lastPlayer != CurrentTurn)
+            // The last player to play gets no turn sound when the turn comes back to them, and
+            // no sound plays while the local player has switched it off.
+            if (_turnSound && _lastPlayer != CurrentTurn)
             {
                 PlayerInfos[Order[CurrentTurn]].PlayTurnSound();
             }
